The driver tests only cover the happy path of several behaviours. Nothing checks what happens when the user answers No to the legacy driver confirmation. Nothing checks that the backup really holds the removed driver and the service key. The details report is only checked for a missing, non-removable driver, never for a verified one. A product registration under another name is never shown to be ignored for Win10Pcap. Recovery packages are never tried against the wrong product or staged twice. Each of these is a way the cleanup could destroy or mis-target something. They should be pinned down with cases.

The file drives the capture-driver handling through fakes. A service is a registry key with a Start value, and a driver file is a generated PE file whose version resource names a product. Each test then asserts on the rows from `Cleanup.Scan`, on the inspection result from `WinPcap.Inspect`, on the copied details text, or on what `VendorRemoval` returns. Most of these assertions cover one branch only, and the branch they cover is the one where everything goes to plan or where the tool refuses outright. I want the cases that mirror them, because the destructive paths are exactly where a regression would hurt.

The first gap is the confirmation itself. `ConfirmingTheLegacyDriverRemovesItWithABackup` presses Yes and then OK, and checks that the file and the key are gone and a backup exists afterwards. Nothing shows that pressing No stops everything. If the confirmation result were ignored, every test here would still pass. I add a case that sets up the same verified driver, answers only No, and calls `Main` with `--confirm-legacy-driver` by reflection, as the existing test does. Afterwards the file must still exist with its original bytes and the npf key must still exist. No backup entry may exist under `Cleanup.BackupRoot`, and a fresh scan must still give one "WinPcap legacy driver" row with status "Verified driver". Main probably closes without any further message after No, so I give only the single answer.

For the backup check I cannot assume the root folder exists when nothing was backed up. So the assertion is that it either does not exist or holds no entries. Requiring it to exist would tie the test to an incidental detail. Listing subdirectories of a missing root would throw.

The second gap is the backup content. The removal test counts folders containing `npf.sys.backup` and `Backup.reg`. An empty file with the right name would satisfy both checks, yet a backup that cannot restore the driver is worse than none, because it gives false comfort. I read the driver bytes right after the row is confirmed as verified, while the file is still in place. After removal I locate the single folder holding each backup file, the same way the existing `Assert.Single` calls do. The copy must equal the original bytes, and the registry export must mention the service key path held in `Npf`. I keep both `Assert.Single` checks as they are and add these after them, so nothing loosens.

I match only the key path inside the export. I do not match a full `[HKEY_LOCAL_MACHINE\...]` header. The hive prefix depends on how the export is written, while the subkey path `SYSTEM\CurrentControlSet\Services\npf` has to appear in any export of that key. Reading with `File.ReadAllText` also copes with a UTF-16 export that starts with a byte order mark.

The third gap is the details report. `CopyDetailsOfTheLegacyDriverAddsAFreshReport` uses Start 4 and no file. It expects "Legacy NPF capture driver", "Driver needs review", state Stopped, "(not present)" and "Removable by this tool: no". The opposite row is never reported. I add a case with Start 1 and a WinPcap/npf.sys file. The report must contain "\nWinPcap legacy driver\nVerified driver\n", "npf service registered: yes, state: Running\n", the driver path, no "(not present)" anywhere, and "Removable by this tool: yes\n". I do not guess what follows the path when the file is present. I check only that the path appears and that the missing marker does not, which is exactly the difference the report must make. The new test reuses the same window, selection, pump and clipboard steps, including the "\r\n" normalisation.

To place these two new tests without disturbing the existing `[Fact]` attributes, I insert each new method body ahead of an existing method signature. The existing attribute above then belongs to the new test, and I write a fresh `[Fact]` for the method that follows. Test order within the class does not matter to xUnit.

The fourth gap is inside `OnlyTheOfficialDriverThatNothingElseUsesIsRemovable`. It adds an rpcapd service, asserts not removable, deletes it, then adds an npcap service. It never confirms that removing the blocker makes the driver removable again. The comment claims "only one reason applies at a time", but nothing shows that a deleted blocker stops counting. If `Inspect` cached a reason, or if rpcapd lingered as a blocker, the npcap assertion would pass for the wrong reason. I assert `Removable` is true after each `DeleteSubKeyTree`. At the first verified point I also assert `AppListed` is false. The final check shows it becoming true once the uninstall entry appears, so the listing is what flips it. I adjust the comment so it states the restoration explicitly.

For example, with npf at Start 1 and the WinPcap file present, today the sequence of `Removable` values the test observes is true, false, false, then false with `AppListed` true. With the new lines it becomes true, false, true, false, true, false. Every blocker is thus bracketed by a clean state.

The fifth gap is the Win10Pcap registration lookup. The test seeds one Products key named Win10Pcap and expects the unpacked product code. A lookup that returned the first product key regardless of name would pass that test, and then msiexec /x would uninstall some unrelated product. That is the worst outcome in this area. I add a case that seeds the same packed key with ProductName "Another capture driver" and expects `RegisteredWin10Product` to return null. It probably returns null when nothing matches, as `CaptureUninstaller` does for a finding without an uninstaller. The case then adds a second key named Win10Pcap beside it and expects only that one's code.

The new packed name must unpack correctly under the scheme the existing test establishes. In that scheme, 87654321DCBA10FE32547698BADCFE10 gives {12345678-ABCD-EF01-2345-6789ABCDEF01}. The first eight characters are reversed, then the next four, then the next four, and the last sixteen are swapped in pairs. So 0123456789ABCDEF0123456789ABCDEF gives 76543210, BA98 and FEDC, and the remaining pairs 01 23 45 67 89 AB CD EF become 10 32 54 76 98 BA DC FE. The expected value is {76543210-BA98-FEDC-1032-547698BADCFE}.

The sixth gap is recovery staging. `ARecoveryPackageIsStagedOnlyWhenItIsTheProductsInstaller` refuses a wrong name and a wrong extension for Npcap, and accepts each product's own package. It never offers one product's real installer to the other product. That is the realistic mistake a user makes when both are in the downloads folder. I add a case where Win10Pcap-v10.2-5002.msi is refused for Npcap, with the same "not the official Npcap installer" message, and npcap-1.79.exe is refused for Win10Pcap. The existing test already shows that a staged package lives in its own folder. I also require that staging the same Npcap installer twice gives two different folders, each with content "x", so a repeated attempt can never overwrite a copy that may already be running.

I considered folding these cases into the existing tests, since the setup is shared. But the declining case and the verified report need a fresh registry and file state, which the sandbox provides per test. Mixing them in would also make a failure ambiguous. Separate facts keep each failure pointing at one behaviour. The backup-content and removable-restoration checks do belong inside their existing tests, because they sharpen assertions those tests already make.

Finally, the file header lists what the tests cover. It should mention that declining leaves everything untouched, since that is now a stated guarantee. No production code is touched and no existing assertion is weakened. Every helper used is already called in this file in the same way: `Service`, `VersionedFile`, `Key`, `FileAt`, `DialogAnswers`, `Call`, `KeyExists`, `PumpUntil`, `ButtonIn`, and the `WindowTests` helpers.

@@ -2,7 +2,8 @@
  * Tests the handling of packet capture drivers: the legacy npf driver, Win10Pcap and Npcap.
  * Services are faked as registry keys with a Start value, and driver files as generated PE files
  * whose version resource names a product. The tests check when the legacy driver counts as
- * verified and removable, and that removing it keeps a file and registry backup. They also check
+ * verified and removable, that removing it keeps a file and registry backup that hold the removed
+ * driver and service key, and that declining the confirmation leaves everything in place. They also check
  * the wording of the details report, and that vendor uninstallers and recovery packages are only
  * used for the matching product.
  */
@@ -31,6 +32,7 @@
         Finding row = Cleanup.Scan(null).Single();
         Assert.Equal("WinPcap legacy driver", row.Name);
         Assert.Equal("Verified driver", row.Status);
+        byte[] original = File.ReadAllBytes(WinPcap.DriverPath);
 
         using (var answers = new DialogAnswers(new Form[0], DialogAnswers.Press("Yes"), DialogAnswers.Press("OK"))) {
             // Main is not public, so it is called by reflection with the command-line switch; no
@@ -48,6 +50,33 @@
         // appear in exactly one folder.
         Assert.Single(backups, backup => File.Exists(Path.Combine(backup, "npf.sys.backup")));
         Assert.Single(backups, backup => File.Exists(Path.Combine(backup, "Backup.reg")));
+        // The copy must hold the removed driver's bytes, and the export must name the service key,
+        // so that the backup can actually restore what was removed.
+        string copied = Path.Combine(backups.Single(backup => File.Exists(Path.Combine(backup, "npf.sys.backup"))), "npf.sys.backup");
+        Assert.Equal(original, File.ReadAllBytes(copied));
+        string export = Path.Combine(backups.Single(backup => File.Exists(Path.Combine(backup, "Backup.reg"))), "Backup.reg");
+        Assert.Contains(Npf, File.ReadAllText(export));
+    }
+
+    [Fact]
+    public void DecliningTheLegacyDriverConfirmationLeavesEverythingInPlace() {
+        // The same verified driver as above, but the confirmation is answered No, so Main must stop
+        // before taking a backup or touching the file or the service key.
+        Service("npf", 1);
+        VersionedFile(WinPcap.DriverPath, "WinPcap", "npf.sys");
+        byte[] original = File.ReadAllBytes(WinPcap.DriverPath);
+
+        using (new DialogAnswers(new Form[0], DialogAnswers.Press("No"))) {
+            Call(typeof(CleanupWindow), "Main", (object)new[] { "--confirm-legacy-driver" });
+        }
+        Assert.True(File.Exists(WinPcap.DriverPath));
+        Assert.Equal(original, File.ReadAllBytes(WinPcap.DriverPath));
+        Assert.True(KeyExists(Registry.LocalMachine, Npf));
+        Assert.False(Directory.Exists(Cleanup.BackupRoot) && Directory.EnumerateFileSystemEntries(Cleanup.BackupRoot).Any());
+        // A new scan still reports the same verified driver.
+        Finding row = Cleanup.Scan(null).Single();
+        Assert.Equal("WinPcap legacy driver", row.Name);
+        Assert.Equal("Verified driver", row.Status);
     }
 
     [Fact]
@@ -70,6 +99,25 @@
     }
 
     [Fact]
+    public void CopyDetailsOfAVerifiedDriverSaysItCanBeRemoved() {
+        // The counterpart of the report above: Start 1 reads as Running and the driver file names
+        // WinPcap and npf.sys, so the report must show the file as present and removable.
+        Service("npf", 1);
+        VersionedFile(WinPcap.DriverPath, "WinPcap", "npf.sys");
+        using (CleanupWindow window = WindowTests.Started()) {
+            WindowTests.List(window).Items[0].Selected = true;
+            PumpUntil(() => ButtonIn(window, "Copy details").Enabled);
+            ButtonIn(window, "Copy details").PerformClick();
+            string details = Clipboard.GetText().Replace("\r\n", "\n");
+            Assert.Contains("\nWinPcap legacy driver\nVerified driver\n", details);
+            Assert.Contains("npf service registered: yes, state: Running\n", details);
+            Assert.Contains("Driver file: " + WinPcap.DriverPath, details);
+            Assert.DoesNotContain("(not present)", details);
+            Assert.Contains("Removable by this tool: yes\n", details);
+        }
+    }
+
+    [Fact]
     public void OnlyTheOfficialDriverThatNothingElseUsesIsRemovable() {
         Service("npf", 1);
         // Same path, but the version resource names another product, so the row only needs review,
@@ -83,15 +131,19 @@
 
         VersionedFile(WinPcap.DriverPath, "WinPcap", "npf.sys");
         Assert.True(WinPcap.Inspect().Removable);
+        Assert.False(WinPcap.Inspect().AppListed);
         // Each of these makes the otherwise verified driver non-removable: an rpcapd service, an
         // npcap service, or a WinPcap entry in the installed apps. Each one is deleted before the
-        // next, so only one reason applies at a time.
+        // next, so only one reason applies at a time, and the driver must be removable again once
+        // it is gone.
         Service("rpcapd", 2);
         Assert.False(WinPcap.Inspect().Removable);
         Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\rpcapd");
+        Assert.True(WinPcap.Inspect().Removable);
         Service("npcap", 1);
         Assert.False(WinPcap.Inspect().Removable);
         Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\npcap");
+        Assert.True(WinPcap.Inspect().Removable);
         Uninstall(Registry.LocalMachine, "WinPcapInst", "WinPcap 4.1.3", Work);
         WinPcap.Scan listed = WinPcap.Inspect();
         Assert.True(listed.AppListed);
@@ -125,6 +177,17 @@
     }
 
     [Fact]
+    public void AnInstallerRegistrationOfAnotherProductIsNotTakenForWin10Pcap() {
+        // A Products key whose ProductName is not Win10Pcap must be ignored, even though its packed
+        // name is just as valid as the one seeded for Win10Pcap elsewhere.
+        Key(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\Products\87654321DCBA10FE32547698BADCFE10", "ProductName", "Another capture driver");
+        Assert.Null(VendorRemoval.RegisteredWin10Product());
+        // Once a Win10Pcap registration sits beside it, only that one's product code is returned.
+        Key(Registry.LocalMachine, @"SOFTWARE\Classes\Installer\Products\0123456789ABCDEF0123456789ABCDEF", "ProductName", "Win10Pcap");
+        Assert.Equal("{76543210-BA98-FEDC-1032-547698BADCFE}", VendorRemoval.RegisteredWin10Product());
+    }
+
+    [Fact]
     public void ARecoveryPackageIsStagedOnlyWhenItIsTheProductsInstaller() {
         // This file has not been created yet, so the first staging attempt fails with
         // FileNotFoundException.
@@ -150,4 +213,22 @@
         Assert.EndsWith("Win10Pcap-v10.2-5002.msi\"", msi.Arguments);
         Assert.NotEqual(Path.GetDirectoryName(start.FileName), Path.GetDirectoryName(msi.Arguments.Trim('"')));
     }
+
+    [Fact]
+    public void ARecoveryPackageForOneProductIsRefusedForTheOther() {
+        // Each product accepts only its own installer, so a genuine package of the other product is
+        // refused just like an unrelated file.
+        Assert.Contains("not the official Npcap installer", Assert.Throws<InvalidOperationException>(() =>
+            VendorRemoval.StageRecoveryPackage("Npcap", FileAt(Path.Combine(Work, "Win10Pcap-v10.2-5002.msi")))).Message);
+        Assert.Throws<InvalidOperationException>(() => VendorRemoval.StageRecoveryPackage("Win10Pcap", FileAt(Path.Combine(Work, "npcap-1.79.exe"))));
+
+        // Staging the same installer twice gives two separate copies, so a second attempt never
+        // reuses or overwrites the first.
+        string installer = FileAt(Path.Combine(Work, "npcap-1.79.exe"));
+        ProcessStartInfo first = VendorRemoval.StageRecoveryPackage("Npcap", installer);
+        ProcessStartInfo second = VendorRemoval.StageRecoveryPackage("Npcap", installer);
+        Assert.NotEqual(Path.GetDirectoryName(first.FileName), Path.GetDirectoryName(second.FileName));
+        Assert.Equal("x", File.ReadAllText(first.FileName));
+        Assert.Equal("x", File.ReadAllText(second.FileName));
+    }
 }
